An aggregated item can be read by field and aggregation kind, either directly or through a reusable selector, but nothing lets code write to it the same way. Code that builds or adjusts items has to know the field-to-property mapping itself and assign the right properties by hand. That duplicates knowledge this class already owns, and it drifts easily. For example, it is easy to forget that a price field keeps one slot for first, last, min and max. I want a write path by field and aggregation kind, both for a single item and as a reusable delegate. A value written this way must be read back unchanged by the existing read path.

Today the class is read-only in terms of field and aggregation. GetValue takes a DataItemField and a PeriodValue and returns the matching slot, and FieldSelector resolves the same switch once and hands back a Func so a caller can sweep many items with it. The writing side has nothing comparable. Whoever fills an item assigns properties by name, and the loader does exactly that. It sets ValueOpen, ValueClose, ValueLow, ValueHigh, ValueSum and ValueAverage one by one, and does the same for the Volume and price groups and for the three box Close slots.

That is fine when the caller wants to fill everything at once. It becomes awkward as soon as the field and aggregation are themselves data, for instance when a graph's DataField and PeriodValue drive which figure should be stored or corrected. The caller then has to reproduce the mapping that GetValue already encodes. That mapping has non-obvious parts. For Open, High, Low and Close, First, Last, Min and Max all land on the single plain price, and only Sum and Average have their own properties. The box fields ignore the aggregation and always use their Close slot. Any DataItemField not listed falls into the Value slots. A hand-written writer that gets one of these wrong produces an item whose GetValue no longer returns what was just stored.

So the outcome I want is symmetry. After writing x for a given field and aggregation, GetValue with the same two arguments returns x. The cleanest way to guarantee that is for the write side to follow the read side's switch arm for arm, including the discard arms and the default branch.

I am adding two members to match the two readers. The first is a static FieldSetter that returns an Action<AggregateDataItem, double>, mirroring FieldSelector. The second is an instance SetValue that mirrors GetValue. FieldSetter has the same shape as FieldSelector: an outer switch on field, and inside it a switch expression on periodValue whose arms are lambdas. Where FieldSelector returns f => f.OpenSum, FieldSetter returns (f, v) => f.OpenSum = v. The switch expressions are target-typed from the method's return type exactly as the existing ones are from Func, so no new construct is needed. Action lives in System, which the file already imports.

For SetValue I considered writing out a third full switch, with nested switch statements doing the assignments, to parallel GetValue literally. I rejected that. The file already carries the mapping twice, and its header warns that the two copies must be kept in step. Adding a second write-side copy would make four. Instead SetValue resolves the setter and applies it to this, in a single line. The write mapping then exists once, in FieldSetter, and SetValue cannot disagree with it. The cost is one delegate lookup per call. That is the same trade a caller already accepts when it uses GetValue for a single item instead of FieldSelector for a batch, and anyone writing many items can take the delegate directly.

The case I want to call out in the documentation is the shared price slot. Writing (High, Min) stores into High, so (High, Max), (High, First) and (High, Last) all read the new number afterwards. That follows directly from the read mapping. A caller who expects four independent slots would be surprised, so the SetValue summary states it. The box fields need the same warning: writing (BoxPoc, Sum) stores into BoxPocClose, because periodValue is not consulted for them on either side.

Here is a concrete pair. Take a fresh item and call SetValue(DataItemField.Volume, PeriodValue.Max, 500). The Volume arm maps Max to VolumeHigh, so VolumeHigh becomes 500 and GetValue(Volume, Max) returns 500. VolumeClose stays at 0, and so does the Volume alias that reads it. Today the same intent requires the caller to know that Max means VolumeHigh and to write item.VolumeHigh = 500 itself.

A second example uses a price field. SetValue(DataItemField.High, PeriodValue.Min, 10) sets High to 10. GetValue(High, Min) returns 10, and GetValue(High, Max) also returns 10, since both read High. HighSum and HighAverage are untouched, so GetValue(High, Sum) still returns whatever was there before.

The default branch matters for symmetry too. GetValue sends Value and every unlisted DataItemField to the Value slots. So FieldSetter must send them there as well, with the discard arm writing ValueClose, which is what the read discard arm returns. If the setter threw for unknown fields while the getter silently read Value slots, a round trip would break only for some inputs, and that is worse than being consistent. The same reasoning sets the discard arms for the price fields to the plain price and for Volume to VolumeClose.

Writing through ValueClose or VolumeClose naturally also changes the Value and Volume aliases, because those properties have no storage of their own. That is existing behaviour of the aliases and needs no change. The Value summary already says whichever is set last wins.

Nothing existing changes. GetValue and FieldSelector keep their bodies, and no property is renamed or re-backed. The loader's direct assignments keep working. The test expectations that GetValue(Volume, Sum) equals VolumeSum, that (Value, Min) equals ValueLow, that (Close, Average) equals CloseAverage and that (BoxPoc, Sum) equals BoxPocClose are unaffected.

The comments need updating where they become incomplete. The file header says callers fill the properties and read them through GetValue or FieldSelector, and that both methods encode the mapping and must be mirrored in each other. That now understates things. FieldSetter is a third copy of the mapping that must move in step, and SetValue is a write route that delegates to it. The GetValue and FieldSelector summaries get a sentence pointing at their write counterparts, so someone editing one switch is reminded of the others. The FieldSetter summary also carries over the note that the lambda does no null check on its item argument, in keeping with FieldSelector.

For tests, the property worth pinning down is the round trip over every combination. For each DataItemField and each PeriodValue, write a distinct number with SetValue and assert that GetValue returns it. Do the same with FieldSetter and FieldSelector. Beyond that, there should be a test that writing (Close, First) changes what (Close, Max) reads while leaving CloseSum alone. Another should check that writing (BoxTop, Average) lands in BoxTopClose. A last one should check that writing (Value, Last) is visible through the Value alias. Those cover the shared-slot, ignored-aggregation and alias behaviours that a hand-rolled writer is most likely to get wrong.

@@ -2,9 +2,10 @@
  * Stores one aggregated period of a price series and returns any stored figure by field and
  * aggregation kind. It holds the date, plain Open/High/Low/Close with a sum and an average for
  * each, a first/last/min/max/sum/average slot each for Value and Volume, and three box levels.
- * Nothing is computed here: callers fill the properties, then read them through GetValue or
- * through a delegate from FieldSelector. Both methods encode the same field-to-property mapping,
- * so a change to one must be mirrored in the other.
+ * Nothing is computed here: callers fill the properties, either directly or through SetValue or a
+ * delegate from FieldSetter, then read them through GetValue or through a delegate from
+ * FieldSelector. GetValue, FieldSelector and FieldSetter each encode the same field-to-property
+ * mapping, so a change to one must be mirrored in the others. SetValue delegates to FieldSetter.
  */
 using System;
 
@@ -115,7 +116,7 @@
 		/// Returns the slot matching field and periodValue. For the four price fields, First, Last,
 		/// Min and Max all return the single stored price, and only Sum and Average read separate
 		/// properties. For example, (Low, Max) yields Low, and (High, Sum) yields HighSum. Value
-		/// and Volume map each aggregation to its own slot.
+		/// and Volume map each aggregation to its own slot. SetValue writes the same slots.
 		/// </summary>
 		public double GetValue(DataItemField field, PeriodValue periodValue)
 		{
@@ -205,10 +206,22 @@
 		}
 
 		/// <summary>
+		/// Stores value in the slot that GetValue reads for the same field and periodValue, so a
+		/// following GetValue with those arguments returns value. Because the price fields share one
+		/// slot for First, Last, Min and Max, writing any of those also changes what the other three
+		/// read. Likewise the box fields write their Close slot whatever periodValue is, and an
+		/// unlisted field writes the Value slots.
+		/// </summary>
+		public void SetValue(DataItemField field, PeriodValue periodValue, double value)
+		{
+			FieldSetter(field, periodValue)(this, value);
+		}
+
+		/// <summary>
 		/// Performs the same mapping as GetValue but resolves the switch once and returns a lambda.
 		/// The caller can then apply it across many items, for instance in a Select or Max, without
 		/// re-evaluating field and periodValue per item. The lambda does no null check on its
-		/// argument.
+		/// argument. FieldSetter is the write counterpart.
 		/// </summary>
 		public static Func<AggregateDataItem, double> FieldSelector(DataItemField field, PeriodValue periodValue)
 		{
@@ -291,5 +304,92 @@
 					};
 			}
 		}
+
+		/// <summary>
+		/// Write counterpart of FieldSelector: resolves the switch once and returns an action that
+		/// stores a value in the slot FieldSelector reads for the same field and periodValue. The
+		/// action does no null check on its item argument.
+		/// </summary>
+		public static Action<AggregateDataItem, double> FieldSetter(DataItemField field, PeriodValue periodValue)
+		{
+			switch (field)
+			{
+				case DataItemField.Open:
+					return periodValue switch
+					{
+						PeriodValue.First => (f, v) => f.Open = v,
+						PeriodValue.Last => (f, v) => f.Open = v,
+						PeriodValue.Min => (f, v) => f.Open = v,
+						PeriodValue.Max => (f, v) => f.Open = v,
+						PeriodValue.Sum => (f, v) => f.OpenSum = v,
+						PeriodValue.Average => (f, v) => f.OpenAverage = v,
+						_ => (f, v) => f.Open = v
+					};
+				case DataItemField.High:
+					return periodValue switch
+					{
+						PeriodValue.First => (f, v) => f.High = v,
+						PeriodValue.Last => (f, v) => f.High = v,
+						PeriodValue.Min => (f, v) => f.High = v,
+						PeriodValue.Max => (f, v) => f.High = v,
+						PeriodValue.Sum => (f, v) => f.HighSum = v,
+						PeriodValue.Average => (f, v) => f.HighAverage = v,
+						_ => (f, v) => f.High = v
+					};
+				case DataItemField.Low:
+					return periodValue switch
+					{
+						PeriodValue.First => (f, v) => f.Low = v,
+						PeriodValue.Last => (f, v) => f.Low = v,
+						PeriodValue.Min => (f, v) => f.Low = v,
+						PeriodValue.Max => (f, v) => f.Low = v,
+						PeriodValue.Sum => (f, v) => f.LowSum = v,
+						PeriodValue.Average => (f, v) => f.LowAverage = v,
+						_ => (f, v) => f.Low = v
+					};
+				case DataItemField.Close:
+					return periodValue switch
+					{
+						PeriodValue.First => (f, v) => f.Close = v,
+						PeriodValue.Last => (f, v) => f.Close = v,
+						PeriodValue.Min => (f, v) => f.Close = v,
+						PeriodValue.Max => (f, v) => f.Close = v,
+						PeriodValue.Sum => (f, v) => f.CloseSum = v,
+						PeriodValue.Average => (f, v) => f.CloseAverage = v,
+						_ => (f, v) => f.Close = v
+					};
+				case DataItemField.Volume:
+					return periodValue switch
+					{
+						PeriodValue.First => (f, v) => f.VolumeOpen = v,
+						PeriodValue.Last => (f, v) => f.VolumeClose = v,
+						PeriodValue.Min => (f, v) => f.VolumeLow = v,
+						PeriodValue.Max => (f, v) => f.VolumeHigh = v,
+						PeriodValue.Sum => (f, v) => f.VolumeSum = v,
+						PeriodValue.Average => (f, v) => f.VolumeAverage = v,
+						_ => (f, v) => f.VolumeClose = v
+					};
+				// As in FieldSelector, periodValue is not consulted for the box fields.
+				case DataItemField.BoxTop:
+					return (f, v) => f.BoxTopClose = v;
+				case DataItemField.BoxPoc:
+					return (f, v) => f.BoxPocClose = v;
+				case DataItemField.BoxBot:
+					return (f, v) => f.BoxBotClose = v;
+				// Default branch: unlisted fields write the Value slots, matching FieldSelector.
+				case DataItemField.Value:
+				default:
+					return periodValue switch
+					{
+						PeriodValue.First => (f, v) => f.ValueOpen = v,
+						PeriodValue.Last => (f, v) => f.ValueClose = v,
+						PeriodValue.Min => (f, v) => f.ValueLow = v,
+						PeriodValue.Max => (f, v) => f.ValueHigh = v,
+						PeriodValue.Sum => (f, v) => f.ValueSum = v,
+						PeriodValue.Average => (f, v) => f.ValueAverage = v,
+						_ => (f, v) => f.ValueClose = v
+					};
+			}
+		}
 	}
 }
